An offline item in the media browser loses its picture completely. Every offline record except effects is replaced by one of two locked images, so offline clips look identical and an offline project bundle looks like a locked video.

A view should be able to supply a small badge image, and then offline items keep their own thumbnail or type image with that badge drawn on top. The view should also be able to choose the badge's size and position and an optional tint. If an offline item has no thumbnail, the locked image still appears, unbadged. Views that supply no badge must look as they do today.

The trouble sits in the offline branch of CreateImageSource. When the record's StatusFlags contain Offline and the record is neither an effect nor a sub-record of an effect, the method frees the current source and returns LockedAudioImageSource or LockedVideoImageSource at once. Nothing after that point runs, so neither the type images nor the base thumbnail loading ever gets a chance for an offline record.

The cost is that two pictures stand for everything. The only question asked is whether the asset type is audio, so a movie bundle, a DVD bundle and a plain clip all come back as the locked video image. Someone with a drive unplugged sees a page of equal tiles and has to read names to find anything. The information that the item is offline is useful, but it does not have to erase the information about which item it is.

I make the new behaviour depend on a badge image being supplied. If OfflineBadgeImageSource is null, the offline branch frees the source and returns the same locked image as now. That avoids a separate mode switch, and it also avoids a bad combination: a mode that keeps the thumbnail but has no badge to draw would make offline items pass for online ones.

When a badge is supplied, the offline branch no longer returns. It remembers the locked image and lets the record continue. Audio and bundle records then reach the same type image branches as online ones, so an offline DVD bundle shows the bundle skin image. Any other record goes to the base with its locked image as the fallback, or with the caller's default if no locked image was set. This copies the way CreateDefaultImageSource already hands a skin image to the base.

A null result from the base needs care on that last path. Today an offline clip always gets whatever the locked property holds, so returning null would leave a blank tile where a locked picture used to be. For offline records I therefore free the source and return the fallback when the base gives nothing. Online records of other types still return the base result untouched, null included, because their call is the same one as before with the same default.

The badge is drawn in OnRender, after the base has drawn. The alternative is to compose a new bitmap for each offline thumbnail, but that costs memory per item and has to be repeated whenever the size changes or a delayed thumbnail arrives. Drawing over the picture needs neither. It does rely on the base painting in its own render pass rather than through child visuals; the AffectsRender metadata on the locked image properties suggests it probably does, but that is worth checking by eye.

Not every image shown for an offline record should carry the badge. If the fallback locked image is on screen, it already says offline, and a badge on top would say it twice. So the element keeps the locked image for the current record and draws nothing extra while Source is that same image. When a real thumbnail later replaces it, Source differs and the badge appears. If no locked image was set and the caller's default is showing, the badge is drawn over that default, which is right because nothing else signals the state.

The stored state has to follow the element from record to record, since a browser probably reuses its tiles. CreateImageSource therefore sets or clears it on every path: the early return for disabled thumbnails or a source that is not a database object, the plain locked image return, and the common path beyond. SetOfflineMark calls InvalidateVisual only when something changed. That matters when two records in a row share one skin image: Source stays equal, so a change of source cannot be trusted to trigger a redraw.

Take an offline movie bundle. Under the present lines isAudio is false, so the result is LockedVideoImageSource whatever else is configured. With a badge supplied, the record is marked, matches MovieBundleType and returns through CreateDefaultImageSource with the Skin02_LibThumbProjectBundles_Image resource as its fallback, and OnRender puts the badge on it. Without a badge the answer is still LockedVideoImageSource. Effects never enter the branch in either case, so they get no badge, just as they get no locked image now.

For the geometry, the badge fits a square whose side is a share of the shorter render side, one quarter by default. A tile rendered at 200x120 gives a side of 30, so a 64x64 badge becomes 30x30 and a 64x32 badge becomes 30x15. ComputeScaleFactor with Stretch.Uniform already does exactly this fit, including a factor of 0 for a zero-sized image, so I reuse it instead of writing a second scaling rule. An empty result draws no badge.

The badge stands 4 units in from the edges, so the default top left badge lies at 4,4, and the 30x30 badge aligned right and bottom lies at 166,86. The inset shrinks when there is little free room, down to 0 when the badge spans the whole side, so it never pushes the badge outside. I pick the top left as default because UniformToFill can make the render size larger than the slot, and the far corner is then the one likely to be clipped. Stretch alignment has no sensible meaning for a fixed-shape badge, so it centres.

The share is validated to be above 0 and at most 1. Zero would hide the badge and bring back the offline item that looks online, and a value over 1 would draw outside the tile. The comparison also rejects NaN, as both halves are false for it. The tint is a brush drawn over the whole render area beneath the badge; it defaults to null, and it does nothing on its own unless a badge has put the record into this state.

One limit I accept is timing. Whether a badge is supplied is read when the image source is created, which is also when the locked images are read today. A view that sets the badge after an offline record has loaded keeps the locked image until that record loads again. Size, position and tint are read at render time and marked AffectsRender, so those take effect straight away. Forcing a reload from a property change would depend on how the base restarts its loading, and I prefer to state the rule in the property's comment.

Tests should first pin the untouched case: with no badge, offline audio and offline video return their two locked images and nothing is marked. With a badge, they should cover an offline bundle returning its type image, an offline clip whose base result is null returning the locked image, and an offline effect staying unmarked. A tile moved from an offline record to an online one must lose its badge, including when both show the same skin image. The placement numbers above make good cases for the geometry, along with a share of 1 and a badge of zero width.

@@ -1,7 +1,8 @@
 /*
  * Supplies browser thumbnails that choose an image from the database record they show. A thumbnail
  * falls back to the caller's default when thumbnails are switched off by a debug setting or the
- * source is not a database object, and shows a locked image when the asset is offline. Audio and
+ * source is not a database object. When the asset is offline it shows a locked image, or, if the
+ * view supplies an offline badge, the asset's usual image with that badge drawn on top. Audio and
  * bundle asset types get skin images, loaded once into static fields and shared by every instance.
  * All other records go through the base thumbnail loading. Layout keeps the image at its source
  * size scaled by the Stretch mode, and requested thumbnail sizes are rounded up to powers of two
@@ -30,19 +31,57 @@
 
         /// <summary>
         /// Image used in place of a thumbnail for offline records that are not audio; see
-        /// CreateImageSource.
+        /// CreateImageSource. With an offline badge it is only the fallback for records that have
+        /// neither a thumbnail nor a type image.
         /// </summary>
         private static readonly DependencyProperty LockedVideoImageSourceProperty =
             DependencyProperty.Register("LockedVideoImageSource", typeof(ImageSource), typeof(DelayLoadedImage),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// Image used in place of a thumbnail for offline audio records.
+        /// Image used in place of a thumbnail for offline audio records, unless an offline badge
+        /// is supplied.
         /// </summary>
         private static readonly DependencyProperty LockedAudioImageSourceProperty =
             DependencyProperty.Register("LockedAudioImageSource", typeof(ImageSource), typeof(DelayLoadedImage),
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Badge drawn over the usual image of offline records. While it is null, offline records
+        /// show a locked image instead.
+        /// </summary>
+        private static readonly DependencyProperty OfflineBadgeImageSourceProperty =
+            DependencyProperty.Register("OfflineBadgeImageSource", typeof(ImageSource), typeof(BrowserThumbnail),
+                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Optional tint between the image of a badged offline record and its badge.
+        /// </summary>
+        private static readonly DependencyProperty OfflineOverlayBrushProperty =
+            DependencyProperty.Register("OfflineOverlayBrush", typeof(Brush), typeof(BrowserThumbnail),
+                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Size of the badge as a share of the shorter side of the thumbnail.
+        /// </summary>
+        private static readonly DependencyProperty OfflineBadgeScaleProperty =
+            DependencyProperty.Register("OfflineBadgeScale", typeof(double), typeof(BrowserThumbnail),
+                    new FrameworkPropertyMetadata(0.25, FrameworkPropertyMetadataOptions.AffectsRender),
+                    IsValidBadgeScale);
+        /// <summary>
+        /// Position of the badge. The default is the top left corner, because the far edges may be
+        /// clipped when the image is larger than the space offered.
+        /// </summary>
+        private static readonly DependencyProperty OfflineBadgeHorizontalAlignmentProperty =
+            DependencyProperty.Register("OfflineBadgeHorizontalAlignment", typeof(HorizontalAlignment), typeof(BrowserThumbnail),
+                    new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+        private static readonly DependencyProperty OfflineBadgeVerticalAlignmentProperty =
+            DependencyProperty.Register("OfflineBadgeVerticalAlignment", typeof(VerticalAlignment), typeof(BrowserThumbnail),
+                    new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Distance between the badge and the edges it is aligned to.
+        /// </summary>
+        private const double OfflineBadgeInset = 4.0;
+
+        /// <summary>
         /// Asset type ids resolved by name in the static constructor; if the registry is not
         /// available they keep their default value.
         /// </summary>
@@ -63,6 +102,16 @@
         private static ImageSource _movieBundleImageSource = null;
         private static ImageSource _dvdBundleImageSource = null;
 
+        /// <summary>
+        /// True while the current record is offline and shown with a badge; see SetOfflineMark.
+        /// </summary>
+        private bool _isMarkedOffline = false;
+        /// <summary>
+        /// Locked image of the current marked record. It gets no badge when it is the image shown,
+        /// since it already tells that the record is offline.
+        /// </summary>
+        private ImageSource _offlineLockedImage = null;
+
         #endregion
 
         #region Dependency Properties
@@ -83,6 +132,54 @@
         {
             get { return (ImageSource)GetValue(LockedAudioImageSourceProperty); }
             set { SetValue(LockedAudioImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Badge for offline assets. Setting it keeps the usual image of an offline asset and draws
+        /// the badge on top; without it a locked image is shown. Whether a badge is supplied is
+        /// checked when an asset is loaded, so set it before the source.
+        /// </summary>
+        public ImageSource OfflineBadgeImageSource
+        {
+            get { return (ImageSource)GetValue(OfflineBadgeImageSourceProperty); }
+            set { SetValue(OfflineBadgeImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush painted over the image of a badged offline asset, below the badge. It should be
+        /// translucent; null paints nothing.
+        /// </summary>
+        public Brush OfflineOverlayBrush
+        {
+            get { return (Brush)GetValue(OfflineOverlayBrushProperty); }
+            set { SetValue(OfflineOverlayBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the shorter thumbnail side taken by the badge, above 0 and at most 1.
+        /// </summary>
+        public double OfflineBadgeScale
+        {
+            get { return (double)GetValue(OfflineBadgeScaleProperty); }
+            set { SetValue(OfflineBadgeScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal position of the badge; Stretch is treated as Center.
+        /// </summary>
+        public HorizontalAlignment OfflineBadgeHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(OfflineBadgeHorizontalAlignmentProperty); }
+            set { SetValue(OfflineBadgeHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the badge; Stretch is treated as Center.
+        /// </summary>
+        public VerticalAlignment OfflineBadgeVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(OfflineBadgeVerticalAlignmentProperty); }
+            set { SetValue(OfflineBadgeVerticalAlignmentProperty, value); }
         }
 
         #endregion
@@ -153,6 +250,7 @@
             // is not kept.
             if (ThumbnailsDisabled == true || dbObject == null)
             {
+                SetOfflineMark(false, null);
                 FreeCurrentSource();
                 return delayLoadDefault;
             }
@@ -164,16 +262,32 @@
             if (subRec != null)
                 subRecOfEffect = subRec.SuperRecord is DbFxRecord;
 
+            bool markOffline = false;
+            ImageSource lockedImage = null;
+
             // Offline effect records and offline sub-records of effects skip this branch and still
             // get a normal thumbnail.
             if ((dbObject.Record.StatusFlags & DbRecordStatusFlags.Offline) != 0 &&
                 !isEffect && !subRecOfEffect)
             {
-                FreeCurrentSource();
-                // Audio versus video only decides which locked image is returned; either property
+                // Audio versus video only decides which locked image is used; either property
                 // may be null if it was never set.
-                return (isAudio == true) ? LockedAudioImageSource : LockedVideoImageSource;
-            }
+                lockedImage = (isAudio == true) ? LockedAudioImageSource : LockedVideoImageSource;
+
+                // Without a badge nothing would tell the usual image from that of an online
+                // record, so the locked image replaces it.
+                if (OfflineBadgeImageSource == null)
+                {
+                    SetOfflineMark(false, null);
+                    FreeCurrentSource();
+                    return lockedImage;
+                }
+
+                markOffline = true;
+            }
+
+            // Also clears the mark left by a previous offline record.
+            SetOfflineMark(markOffline, lockedImage);
 
             uint assetType = dbObject.Record.AssetType;
 
@@ -195,8 +309,23 @@
                                                 dbObject, loadOptions, delayLoadDefault);
             }
 
-            // Records of any other type use the base thumbnail with the caller's default.
-            return base.CreateImageSource(dbObject, loadOptions, delayLoadDefault);
+            // Online records of any other type use the base thumbnail with the caller's default.
+            if (!markOffline)
+            {
+                return base.CreateImageSource(dbObject, loadOptions, delayLoadDefault);
+            }
+
+            // Offline records fall back to their locked image, both while loading and when the
+            // base has no thumbnail for them.
+            ImageSource offlineDefault = lockedImage ?? delayLoadDefault;
+            ImageSource result = base.CreateImageSource(dbObject, loadOptions, offlineDefault);
+            if (result == null)
+            {
+                FreeCurrentSource();
+                return offlineDefault;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -226,6 +355,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records whether the current record is drawn with the offline badge, and which locked
+        /// image stands for it if it has no other picture.
+        /// </summary>
+        private void SetOfflineMark(bool isMarked, ImageSource lockedImage)
+        {
+            if (_isMarkedOffline == isMarked && _offlineLockedImage == lockedImage)
+            {
+                return;
+            }
+
+            _isMarkedOffline = isMarked;
+            _offlineLockedImage = lockedImage;
+
+            // Two records can share one skin image, in which case the source does not change and
+            // would not cause a redraw by itself.
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -245,6 +393,39 @@
             {
                 ThumbnailWidth = nearestPowerOfTwo;
                 ThumbnailHeight = nearestPowerOfTwo;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tint and the badge of offline records over the image.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            ImageSource shownImage = Source;
+            if (!_isMarkedOffline || shownImage == null || shownImage == _offlineLockedImage)
+            {
+                return;
+            }
+
+            Size area = RenderSize;
+
+            Brush overlay = OfflineOverlayBrush;
+            if (overlay != null)
+            {
+                drawingContext.DrawRectangle(overlay, null, new Rect(area));
+            }
+
+            // The badge may have been removed since the record was loaded.
+            ImageSource badge = OfflineBadgeImageSource;
+            if (badge != null)
+            {
+                Rect badgeBounds = ComputeBadgeBounds(area, new Size(badge.Width, badge.Height));
+                if (!badgeBounds.IsEmpty)
+                {
+                    drawingContext.DrawImage(badge, badgeBounds);
+                }
             }
         }
 
@@ -356,6 +537,59 @@
             return new Size(widthScaleFactor, heightScaleFactor);
         }
 
+        /// <summary>
+        /// Gets the rectangle the badge is drawn in, or an empty one if there is nothing to draw.
+        /// </summary>
+        private Rect ComputeBadgeBounds(Size area, Size badgeSize)
+        {
+            // The badge keeps its proportions inside a square: in a 200x120 area with a scale of
+            // 0.25 the square is 30x30, and a 64x32 badge becomes 30x15.
+            double side = Math.Min(area.Width, area.Height) * OfflineBadgeScale;
+            Size scale = ComputeScaleFactor(new Size(side, side), badgeSize, Stretch.Uniform);
+            double width = badgeSize.Width * scale.Width;
+            double height = badgeSize.Height * scale.Height;
+
+            if (IsZero(width) || IsZero(height))
+            {
+                return Rect.Empty;
+            }
+
+            HorizontalAlignment horizontal = OfflineBadgeHorizontalAlignment;
+            VerticalAlignment vertical = OfflineBadgeVerticalAlignment;
+            double left = AlignBadge(area.Width, width,
+                                     horizontal == HorizontalAlignment.Left,
+                                     horizontal == HorizontalAlignment.Right);
+            double top = AlignBadge(area.Height, height,
+                                    vertical == VerticalAlignment.Top,
+                                    vertical == VerticalAlignment.Bottom);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Gets the offset of the badge along one axis; it is centered if neither end is chosen.
+        /// </summary>
+        private static double AlignBadge(double areaLength, double badgeLength, bool atStart, bool atEnd)
+        {
+            double freeLength = areaLength - badgeLength;
+            // The inset gives way when the badge takes up nearly the whole side.
+            double inset = Math.Min(OfflineBadgeInset, freeLength / 2);
+
+            if (atStart)
+            {
+                return inset;
+            }
+
+            return atEnd ? freeLength - inset : freeLength / 2;
+        }
+
+        private static bool IsValidBadgeScale(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double scale = (double)value;
+            return scale > 0.0 && scale <= 1.0;
+        }
+
         private static bool IsZero(double value)
         {
             // double.Epsilon is the smallest positive double, so this is true only for zero or
